When the interceptor refuses a call, either because a method is declared Denied or because the permission check does not return Allowed, it only writes a log line and returns. The caller gets no signal: a method with a return value comes back with nothing set, and code that must tell "refused" from "ran and returned nothing" cannot. Callers need an opt-in way to have refused calls raise a standard access-denied exception, naming the type and method, that they can catch. The default must keep today's silent refusal so that existing components behave as before.

Today a call is refused in two places. The first is the early branch for a method whose attribute is SecurityState.Denied. It logs "TargetType : Method() : Not Allowed" and returns without calling Proceed. The second is inside the try, when iSecurity.CheckSecurity returns anything other than Allowed. It writes the same log line and returns. In both cases the proxy hands control back to the caller with no return value set. For a void method the caller cannot tell the call was refused. For a method that returns something, the caller gets whatever the proxy makes of an unset return value. Either way the only trace of the refusal is the log.

What I want is an opt-in switch, ThrowOnDenied. When it is true, a refused call raises System.UnauthorizedAccessException with a message naming the target type and method. When it is false, which is the default, nothing changes. I make it a public settable property rather than a constructor argument. Windsor builds the interceptor through the existing (IKernel, SecurityMetaInfoStore) constructor, and the facility registers it by type as a dependency and as the first interceptor. Keeping that constructor untouched means the registration keeps working, and a property can probably be filled from the component's configuration parameters without any change in the facility. UnauthorizedAccessException lives in System, which is already imported, so no new using is needed.

The awkward part is the second refusal point, because it sits inside the try. The catch sends every exception to ExceptionManager.ProcessException, with IsContinueRouting set to false, and does not rethrow. If I threw straight from the else branch, the exception would be swallowed and routed like any other failure, and the caller still would not see it. Another option is to rethrow UnauthorizedAccessException from the catch. I reject that because the try also wraps Proceed. An UnauthorizedAccessException thrown by the target method itself would then escape, which changes existing behaviour for reasons unrelated to this option.

Instead I record the refusal. A local bool denied starts false before the try, and the else branch sets it to true instead of logging and returning. After the try/catch, if denied is set, I call a small private helper, Deny. That exception is raised outside the try, so it reaches the caller. Everything the catch handled before it still handles the same way: failures in the check itself, and exceptions from the target method. If CheckSecurity throws, denied is never set, so that path still goes only to the exception manager and never also raises the access exception.

Deny holds the shared logic so the two refusal points cannot drift apart. It writes the same "TargetType : Method() : Not Allowed" log line the code writes today. Then, only when m_ThrowOnDenied is set, it throws UnauthorizedAccessException with the message "TargetType : Method() : access denied". The early Denied branch now calls Deny and then returns. It is outside the try, so a throw there reaches the caller directly. One small difference is cosmetic. The two existing log calls differ only by a space after the opening parenthesis, and the resulting text is identical, so the log output does not change.

Here is an example. Take a proxied OrderService whose Delete method has a security attribute with no fixed state, and suppose CheckSecurity returns Denied for the current principal. Under the present lines the log gets "OrderService : Delete() : Not Allowed" and Delete returns to the caller without running. With the new lines and the default false, exactly the same happens. With ThrowOnDenied set to true, the same line is logged, the target still does not run, and the caller gets an UnauthorizedAccessException whose message is "OrderService : Delete() : access denied". The exception manager is not involved.

The second example is a method declared SecurityState.Denied, say OrderService.Purge, when CreateSecurity returns a non-null ISecurity. Today it logs "OrderService : Purge() : Not Allowed" and returns. With the flag off that stays the same. With it on, the caller gets the exception with "OrderService : Purge() : access denied". Some paths never reach Deny, so they are unaffected. These are an unlisted method, a null m_MetaInfo, a null ISecurity, and a declared Allowed state. They still proceed.

A result of SecurityState.Unspecified from the check also counts as refused, as it does today, because only Allowed goes to Proceed. The comment above that branch already says so and stays true. The comment on the Denied branch needs to say that the refusal may now raise an exception. The catch comment should point out that the denial exception is raised after the try on purpose, so it is not routed like the others.

A test should pin down four things. First, with the default setting, a refused call neither throws nor runs the target. Second, with the option on, both refusal points throw UnauthorizedAccessException with the type and method in the message, and the target is not invoked. Third, an exception thrown by CheckSecurity still goes only to the exception manager, even with the option on. Fourth, an UnauthorizedAccessException thrown by an allowed target method is still caught and routed, not rethrown.

@@ -43,6 +43,20 @@
         #endregion 安全检查 
 		private SecurityMetaInfoStore m_InfoStore;
         private SecurityMetaInfo m_MetaInfo;
+        private bool m_ThrowOnDenied;
+
+        /// <summary>
+        /// Gets or sets whether a refused call raises an <see cref="UnauthorizedAccessException"/>
+        /// instead of returning silently without running the target method.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to false, which keeps the silent refusal. The refusal is logged either way.
+        /// </remarks>
+        public bool ThrowOnDenied
+        {
+            get { return m_ThrowOnDenied; }
+            set { m_ThrowOnDenied = value; }
+        }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SecurityInterceptor"/> class.
@@ -101,10 +115,13 @@
             if (null != iSecurity
                 && toUse.SecurityState == SecurityState.Denied)
             {
-                // A method declared Denied skips Proceed, so the target method never runs.
-                LogManager.Writer.Write( invocation.TargetType.Name + " : " + method.Name + "() : Not Allowed");
+                // A method declared Denied skips Proceed, so the target method never runs;
+                // with ThrowOnDenied set the caller also gets an UnauthorizedAccessException.
+                Deny(invocation, method);
                 return;
             }
+
+			bool denied = false;
 
 			// The try covers both the check and Proceed, so an exception thrown by the target
 			// method itself is also caught here.
@@ -138,8 +155,9 @@
                 //	如果认证失败，拦截方法，不执行原方法
                 else
                 {
-                    LogManager.Writer.Write(invocation.TargetType.Name + " : " + method.Name + "() : Not Allowed");
-                    return;
+                    // The refusal is handled after the try, so that an exception raised for it
+                    // is not swallowed by the catch below.
+                    denied = true;
                 }
 
 			}
@@ -150,7 +168,26 @@
                 ExceptionManager.IsContinueRouting = false;
                 ExceptionManager.ProcessException(e);
 			}
+
+			// Raised outside the try on purpose: the denial exception goes to the caller rather
+			// than being routed to the exception manager.
+			if (denied)
+				Deny(invocation, method);
 		}//	Intercept End
+
+        /// <summary>
+        /// Logs a refused call and, when <see cref="ThrowOnDenied"/> is set, raises an
+        /// <see cref="UnauthorizedAccessException"/> naming the target type and method.
+        /// </summary>
+        /// <param name="invocation">The refused invocation.</param>
+        /// <param name="method">The method that was refused.</param>
+        private void Deny(IInvocation invocation, MethodInfo method)
+        {
+            LogManager.Writer.Write(invocation.TargetType.Name + " : " + method.Name + "() : Not Allowed");
+
+            if (m_ThrowOnDenied)
+                throw new UnauthorizedAccessException(invocation.TargetType.Name + " : " + method.Name + "() : access denied");
+        }
 
         /// <summary>
         /// Sets the intercepted component model.
